The dashboard title presenter has no way to hide the title while a dashboard is loaded. The only route to the empty title is to clear the title model, and that loses the model and lasts only until the next dashboard view model puts its own title back. Please add an on/off setting to the presenter, on by default, that a host can set or bind. While it is off, the presenter should present the same empty title it uses when there is no title model, and keep the current model so that switching back on restores it at once.

What the presenter displays is decided in one line: CoerceActualContent returns TitleViewModel ?? emptyTitle. The only input is whether TitleViewModel is null, so a presenter that holds a title model always exposes it as ActualContent. Nothing on the control lets a host say that it has a dashboard but does not want its title on screen.

The obvious workaround is for the host to set TitleViewModel to null. That does bring up the empty model, but it mixes what the title is with whether it should be seen. The model is gone from the presenter, so the host has to remember it in order to put it back. It also does not last: setting DashboardViewModel copies that model's Title into TitleViewModel, so the next dashboard assigned brings the title back without anyone asking for it. ActualContent itself is read-only and its coercion ignores the incoming value, so that route is closed too.

I want a separate boolean, ShowTitle, that defaults to true and is consulted only in the coercion. The expression becomes (ShowTitle ? TitleViewModel : null) ?? emptyTitle. Hiding therefore ends in exactly the state the control already has when there is no title, with the same emptyTitle instance. Whatever consumes ActualContent needs no second notion of "hidden", since it already has to cope with the empty model. ActualContent also keeps its promise of never being null after construction.

I considered collapsing the whole control through its own Visibility, which needs no new code. That is a blunter tool: it takes away everything the control's template holds, and probably that is more than the title text, whereas the empty model is the presenter's own way of saying there is no title. I also considered skipping the copy from the dashboard model while the title is hidden. That would leave TitleViewModel out of date, so showing the title again would need extra catching up. Filtering at the coercion leaves the model side untouched and makes the switch reversible at any moment.

The setting should be a dependency property, registered the same way as DashboardViewModel and TitleViewModel, with a typed changed callback, so that it can be set from a style or bound. The callback matters: changing ShowTitle does not by itself make ActualContent re-evaluate, so OnShowTitleChanged calls CoerceValue on ActualContentProperty. I make it protected virtual, like the other change hooks here. OnActualContentChanged then probably runs as it does for any other switch of content, since the registration wires it to changes of that property.

Take a presenter whose TitleViewModel is some model A. Today ActualContent is A, and the only way to get emptyTitle is to lose A. With the new lines, ShowTitle at true still gives A; setting it to false gives emptyTitle while TitleViewModel stays A; setting it back to true gives A again. If a dashboard with title B is assigned while ShowTitle is false, the present lines would show B, while the new ones keep emptyTitle and produce B only once ShowTitle is true. With TitleViewModel null, both values of ShowTitle give emptyTitle.

Existing users see no difference, because with the default of true the conditional yields TitleViewModel and the expression reduces to the present one. Change notifications from the title model are not paused while it is hidden: the subscription follows TitleViewModel, which does not move. I think that is right, as a subclass that tracks the model would otherwise miss changes made in the meantime. The comments that name a null TitleViewModel as the sole reason for the empty model have to mention the new case as well.

A test should pin down the default, the round trip with model A including that TitleViewModel is unchanged while hidden, and the assignment of a new dashboard while hidden. It should also check by reference that hiding the title and clearing the model yield the same empty object, and that hiding a presenter with no title model leaves ActualContent as it was.

@@ -2,9 +2,10 @@
  * Turns a dashboard view model into title content for display. Setting DashboardViewModel copies
  * its Title into TitleViewModel. That change moves the PropertyChanged subscription from the old
  * title model to the new one and re-coerces ActualContent. ActualContent is read-only, and its
- * coercion ignores the incoming value: it returns TitleViewModel or, when that is null, an
- * EmptyTitleViewModel, so it is not null after construction. The title and subtitle font sizes are
- * plain properties defaulting to 12.
+ * coercion ignores the incoming value: it returns TitleViewModel or, when that is null or ShowTitle
+ * is false, an EmptyTitleViewModel, so it is not null after construction. ShowTitle defaults to true
+ * and only affects ActualContent; TitleViewModel keeps following the dashboard while the title is
+ * hidden. The title and subtitle font sizes are plain properties defaulting to 12.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -26,6 +27,7 @@
     public class DashboardTitlePresenter : ContentControl {
         public static readonly DependencyProperty ActualContentProperty;
         public static readonly DependencyProperty DashboardViewModelProperty;
+        public static readonly DependencyProperty ShowTitleProperty;
         public static readonly DependencyProperty SubtitleFontSizeProperty;
         public static readonly DependencyProperty TitleFontSizeProperty;
         public static readonly DependencyProperty TitleViewModelProperty;
@@ -37,8 +39,8 @@
         private static readonly DependencyPropertyKey ActualContentPropertyKey;
 
         /// <summary>
-        /// One empty model per presenter, reused each time TitleViewModel becomes null, so
-        /// ActualContent switches back to the same object.
+        /// One empty model per presenter, reused each time TitleViewModel becomes null or the title
+        /// is hidden through ShowTitle, so ActualContent switches back to the same object.
         /// </summary>
         readonly EmptyTitleViewModel emptyTitle = new EmptyTitleViewModel();
 
@@ -82,6 +84,7 @@
                 .Register(d => d.TitleViewModel, out TitleViewModelProperty, null, (DashboardTitlePresenter d, BindableBase oldValue, BindableBase newValue) => d.OnTitleViewModelChanged(oldValue, newValue))
                 .Register(d => d.TitleFontSize, out TitleFontSizeProperty, 12d)
                 .Register(d => d.SubtitleFontSize, out SubtitleFontSizeProperty, 12d)
+                .Register(d => d.ShowTitle, out ShowTitleProperty, true, (DashboardTitlePresenter d, bool oldValue, bool newValue) => d.OnShowTitleChanged(oldValue, newValue))
                 .RegisterReadOnly(d => d.ActualContent, out ActualContentPropertyKey, out ActualContentProperty, null,
                     (d, oldValue, newValue) => d.OnActualContentChanged(oldValue, newValue),
                     (d, value) => d.CoerceActualContent(value))
@@ -95,6 +98,15 @@
         public IBaseDashboardViewModel DashboardViewModel {
             get { return (IBaseDashboardViewModel)GetValue(DashboardViewModelProperty); }
             set { SetValue(DashboardViewModelProperty, value); }
+        }
+        /// <summary>
+        /// True by default. When false, ActualContent is the empty model even if there is a title
+        /// model. TitleViewModel itself is not touched, so setting this back to true shows the
+        /// current title again.
+        /// </summary>
+        public bool ShowTitle {
+            get { return (bool)GetValue(ShowTitleProperty); }
+            set { SetValue(ShowTitleProperty, value); }
         }
         public double SubtitleFontSize {
             get { return (double)GetValue(SubtitleFontSizeProperty); }
@@ -111,13 +123,20 @@
 
 
         /// <summary>
-        /// The value argument is ignored: when TitleViewModel is null the result is emptyTitle,
-        /// otherwise it is the title model itself.
+        /// The value argument is ignored: when ShowTitle is false or TitleViewModel is null the
+        /// result is emptyTitle, otherwise it is the title model itself.
         /// </summary>
         protected virtual object CoerceActualContent(object value) {
-            return TitleViewModel ?? emptyTitle;
+            return (ShowTitle ? TitleViewModel : null) ?? emptyTitle;
         }
         protected virtual void OnActualContentChanged(object oldValue, object newValue) { }
+        /// <summary>
+        /// Re-coerces ActualContent, which switches between the title model and the empty model.
+        /// The subscription to the title model stays in place while the title is hidden.
+        /// </summary>
+        protected virtual void OnShowTitleChanged(bool oldValue, bool newValue) {
+            this.CoerceValue(ActualContentProperty);
+        }
         /// <summary>
         /// Reads Title only once. A null dashboard model clears TitleViewModel, which in turn makes
         /// ActualContent the empty model.
